Building an event list means numbering every step by hand, and a wrong number silently costs the step unless the caller checks the result. Callers that only want the next step at the end should be able to add it without supplying an index.

AddStep takes an index, but the index never chooses a place: it has to equal the current step count, and any other value returns false and adds nothing. That is useful when the numbers come from elsewhere and deserve checking, as is probably so for the compiler, which passes its own step number. The transmit test control, however, builds short lists with literal indexes 0, 1, 2. There the number carries nothing the list does not already know, and taking out or reordering one line means renumbering the rest.

I want a separate AppendStep that takes only the step id, data and parameter and derives the index from steps.Count. Loosening AddStep to ignore a wrong index would remove the check from callers that may depend on it. A three-argument AddStep is possible too, but all the arguments are plain numbers, so forgetting one in a four-argument call would still compile and shift the meaning of the others. A distinct name avoids that. AppendStep hands over to AddStep, so steps are still created in one place.

Take a list holding two steps. AddStep(3, 4, 12, 1) returns false and the list stays at two, because index 2 is due. AppendStep(4, 12, 1) passes 2 as the index, returns true and leaves three steps. On an empty list it passes 0.

The cast to UInt16 needs a guard: at 65536 steps it would wrap to 0. I stop earlier, at 65535, since that is the largest count a 16-bit field can hold; from there AppendStep returns false and adds nothing. AddStep itself keeps accepting index 65535 when it matches the count, as I don't want to alter its results here. A test should pin down appending to an empty list, mixing both methods, a rejected AddStep followed by a successful append, and the refusal at 65535 steps.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Appends only when index equals the current step count, so steps must arrive in order 0,
-        /// 1, 2 and so on. Any other index returns false and adds nothing.
+        /// 1, 2 and so on. Any other index returns false and adds nothing. Callers without an index
+        /// of their own to check can use AppendStep.
         /// </summary>
         public bool AddStep(UInt16 index, ushort stepId, UInt32 data, UInt16 parameter)
         {
@@ -68,6 +69,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a step behind the last one, at the index AddStep expects next. Returns false and
+        /// adds nothing once the list holds 65535 steps, the most a 16-bit step count can state.
+        /// </summary>
+        public bool AppendStep(ushort stepId, UInt32 data, UInt16 parameter)
+        {
+            if (steps.Count >= UInt16.MaxValue)
+            {
+                return false;
+            }
+            return AddStep((UInt16)steps.Count, stepId, data, parameter);
         }
 
         public override string ToString()
